The carrier and feed production test results on the LX3000 settings are plain numbers with nothing to say where they came from. Before any test they read zero, after a new test starts they still show the previous run, and a copy made after the other test has started takes in that test's figures. Production code needs to ask, for each test separately, whether the stored results were copied after the latest such test was started from here, with no other test started in between. Starting tests, their return values and the copied numbers must stay as they are.

CopyCarrierResults and CopyFeedResults read the same three status fields: TestSpeedAverage, TestPulseWidthModulationNominal and TestPulseWidthModulationChange. The only thing that makes a number a carrier result or a feed result is which method the caller picked. StartCarrierTest and StartFeedTest send their command and return the bool, and they keep no trace of what was started. So once the numbers are stored, this class cannot say whether they belong to the test they are filed under.

Two concrete runs show the gap. Suppose a carrier test has been copied with an average speed of 120, and a second carrier test is then started. CarrierAverageSpeed still reads 120 until the next copy, and a screen bound to it shows the old run as if it were the new one. Or suppose a feed test is started after the carrier test, the status now holds 45, and someone calls CopyCarrierResults. CarrierAverageSpeed becomes 45, a feed figure under a carrier name, and nothing marks it as wrong.

I want a yes or no per test, HasCarrierResults and HasFeedResults, backed by a private record of the last test started through this object. A successful start records the test and clears that test's own answer. A copy stores the numbers as before and then sets the answer to whether the last started test is the matching one. In the first run HasCarrierResults goes from true to false when the second test starts, while the 120 stays in place. In the second run the 45 is still stored, but HasCarrierResults is false.

The obvious alternatives change what callers get. Zeroing the properties on start would remove numbers that somebody may still be displaying, and zero would remain indistinguishable from a measured zero. Refusing to copy when the last started test does not match would break anyone who copies after a test that was started by some other route, which may well be a legitimate use. Reporting beside the numbers leaves both cases working. The new properties go on the class and not on the interface it implements for production tests, because other printers probably implement that one too. LX3000 exposes its Settings as the concrete LX3000Settings type, so callers holding the printer can reach them directly.

Starting one test must not clear the other's answer. If carrier results have been copied properly and a feed test then begins, the stored carrier numbers are untouched and still belong to the latest carrier test, so HasCarrierResults stays true. Short of a new carrier test being started, it only turns false if the carrier copy is run again while the feed test is the last one started, which is exactly when the numbers are overwritten with the wrong figures. A single shared flag could not express that, which is why I keep two.

A start that returns false changes nothing. As far as this class knows, no new test ran, so the earlier results are still the latest ones and the last started test is still the earlier one. If reading Result throws, the exception reaches the caller as it does today and the record is likewise left alone. A start counts only once the bool comes back true.

There are limits I should put in the property comments or at least not overclaim. The copy trusts its timing: if it runs before the printer has reported the new figures, the answer is true while the numbers may still be from an earlier run. I see no completion signal in the fields being copied, so the caller still has to wait. A test started elsewhere gives false after a copy, meaning unconfirmed and not invalid. The record lives as long as the settings object, which LX3000 creates for itself and holds in a get-only property.

A test should pin down the sequences more than the values. Both answers are false at first. Start carrier, copy carrier gives true; a second successful start gives false with the numbers kept; a failed start leaves true. Start carrier, copy, start feed leaves the carrier answer true, and another carrier copy turns it false while still storing the status values. The same set should run with the roles swapped.

@@ -81,6 +81,25 @@
         /// <inheritdoc />
         public int FeedVariationPWM { get; set; }
 
+        /// <summary>
+        /// The production tests whose results arrive in the same status fields.
+        /// </summary>
+        private enum ProductionTest { None, Carrier, Feed }
+        /// <summary>
+        /// The test most recently started through this instance. A failed start does not count.
+        /// </summary>
+        private ProductionTest LastStartedTest { get; set; } = ProductionTest.None;
+        /// <summary>
+        /// True when the carrier results were copied after the latest carrier test was started here,
+        /// with no feed test started before the copy. Does not tell whether the test had finished.
+        /// </summary>
+        public bool HasCarrierResults { get; private set; }
+        /// <summary>
+        /// True when the feed results were copied after the latest feed test was started here,
+        /// with no carrier test started before the copy. Does not tell whether the test had finished.
+        /// </summary>
+        public bool HasFeedResults { get; private set; }
+
         /// <inheritdoc />
         public void CopyCarrierResults()
         {
@@ -90,6 +109,8 @@
             CarrierAverageSpeed = status.TestSpeedAverage;
             CarrierNominalPWM = status.TestPulseWidthModulationNominal;
             CarrierVariationPWM = status.TestPulseWidthModulationChange;
+            // The values are stored either way; this only reports whether they are carrier values.
+            HasCarrierResults = LastStartedTest == ProductionTest.Carrier;
         }
         /// <inheritdoc />
         public void CopyFeedResults()
@@ -101,13 +122,35 @@
             FeedAverageSpeed = status.TestSpeedAverage;
             FeedNominalPWM = status.TestPulseWidthModulationNominal;
             FeedVariationPWM = status.TestPulseWidthModulationChange;
+            // The values are stored either way; this only reports whether they are feed values.
+            HasFeedResults = LastStartedTest == ProductionTest.Feed;
         }
         /// <inheritdoc />
         public bool ResetTotalPrints() => Instance.DeviceInterface.SafeSendByteCommandAsync(LX3000ByteCommand.C14_ClearPrintAndPenChangeCounts()).Result;
         /// <inheritdoc />
-        public bool StartCarrierTest() => Instance.DeviceInterface.SafeSendByteCommandAsync(LX3000ByteCommand.C29_CarrierMotorTestFunction()).Result;
-        /// <inheritdoc />
-        public bool StartFeedTest() => Instance.DeviceInterface.SafeSendByteCommandAsync(LX3000ByteCommand.C30_FeedMechanismTestFunction()).Result;
+        public bool StartCarrierTest()
+        {
+            var started = Instance.DeviceInterface.SafeSendByteCommandAsync(LX3000ByteCommand.C29_CarrierMotorTestFunction()).Result;
+            if (started)
+            {
+                // Stored carrier values now belong to an earlier run. Feed results are unaffected.
+                LastStartedTest = ProductionTest.Carrier;
+                HasCarrierResults = false;
+            }
+            return started;
+        }
+        /// <inheritdoc />
+        public bool StartFeedTest()
+        {
+            var started = Instance.DeviceInterface.SafeSendByteCommandAsync(LX3000ByteCommand.C30_FeedMechanismTestFunction()).Result;
+            if (started)
+            {
+                // Stored feed values now belong to an earlier run. Carrier results are unaffected.
+                LastStartedTest = ProductionTest.Feed;
+                HasFeedResults = false;
+            }
+            return started;
+        }
         /// <inheritdoc />
         public SimpleCartridgeState CartridgeState => SimpleCartridgeState.FromStatus((LogicalCartridgeID)GetStatus().CartridgeType);
         /// <inheritdoc />
